When an account setting lookup returns nothing, the trace often does not say why. A missing entry, an entry with no value and a file entry with a blank cloud id all leave no line, and unreadable stored JSON looks like a failed request. Writing an event default has similar gaps: a failed read before the save is not traced, removals are logged as sets, and an exception does not show which request it hit. The trace should make each of these outcomes recognisable, without logging stored values. Returned results and error strings must stay the same.

The lookups here collapse many situations into one null. That is deliberate for callers, but it means the trace is the only place where the cause can survive, and at present it often does not. In the file lookup, a blank raw value returns null without a word, and so does an entry whose CloudId is blank. The event default lookup does the same in a single conditional expression. Someone reading a trace sees no line at all, which also looks like a lookup that succeeded.

The first distinction I want is between a key the server does not list and a key it lists with nothing in it. The present expression chains straight through FirstOrDefault to Value, so both end up as the same null. Holding the entry itself in a local before reading its value is enough to separate them. The cases probably mean different things in practice: one suggests the setting was never made or the key is wrong, the other that it was cleared.

Take a lookup of key VideoToAiVideoDefaultTestInputVideo in a response that does not contain it. Today the method returns null silently. Afterwards it still returns null, and the trace reads "get empty key=VideoToAiVideoDefaultTestInputVideo: no entry". If the entry is there with an empty Value, the ending becomes "entry without value", and if the JSON parses but carries no usable id, it becomes "entry without CloudId".

Unreadable JSON is a different weakness: it is traced, but misleadingly. The deserialization error falls into the general catch, which writes "get failed" with the exception type, the same wording an exception from the request gets. With a stored value of abc, the present line ends in JsonReaderException, and a reader cannot tell whether the server's answer or the stored entry was at fault. A catch around just the deserialization settles that, because nothing else runs inside it. The same input then gives "get unreadable" with length=3 and the same type name.

I considered a catch for JsonException next to the existing general one instead. It is shorter, but it covers the request as well, and the API client may well raise JSON errors of its own when a response body is damaged. That would bring back the confusion under a new label. The narrow scope is worth the few extra lines, and any other exception still reaches the general handler as before.

I keep the stored text and the exception message out of the trace. A parser message can quote characters or paths from the value it choked on, and the existing lines already limit themselves to the type name. The length is a reasonable compromise: it separates a tiny stray value from a long, perhaps truncated one without revealing content. The comment in the general catch says only that one trace line tells an exception from an absent key, and since absent keys now leave their own line, that wording has to be corrected.

The event default write has the opposite shape: it returns an error string, but the trace does not match it. If the initial read fails, the method returns "read failed" with the result code and writes nothing. Whether that string ends up anywhere durable depends on the caller, which still has to be checked, so the service should record it itself. I trace it with the result code before the return, and leave the returned text exactly as it is.

Exceptions in the write need more than a type name. The try block covers a read and a save, and a second read and save after a conflict. A timeout during the read means nothing has been changed; a timeout during the save means the server may have accepted the list and only the answer was lost. I keep a small step text outside the try so that the catch can use it, and set it just before each request is prepared, with the attempt number. A timeout on the second save then ends in "failed at save 2" and the exception type, where today it says only that the set failed. Splitting the two requests into separate try blocks would give the same information, but it would complicate the retry loop for the sake of a label.

The word "set" is also wrong half the time. A null value drops the key from the saved list, yet both the success and the failure line call it a set. I derive the word once from value and use it in all the write's trace lines, so a removal reads "event default remove". An empty string still counts as a set, because the condition for adding the entry is only that the value is not null.

Conflicts are where version numbers matter. Suppose the read returns version 7 and the save is rejected with Conflict. Today the failure line shows the code but not the version that was sent, and nothing says that another attempt follows. Afterwards it reads "failed at save 1 code=Conflict expected=v7", followed by a line saying the write is retrying after a conflict on v7. If the second save produces version 9 from a read of version 8, the success line reads "ok v9 from v8 at save 2". The retry line sits inside the existing condition, so a second conflict logs its failure and returns without claiming another try.

The visible consequence is limited to trace wording. Anyone who filters on the exact old phrases for event default writes will notice that the step now stands between "failed" and the code, and that removals no longer say "set". The shared "[ACCOUNTSET]" prefix and the key= field remain. The view models that use this service to store a file choice are unaffected, since that route gets no change.

A test with a fake API client and a trace listener should pin the distinct reasons for an absent entry, a blank value, a blank CloudId and malformed JSON, each still returning null, and check that the malformed text itself never appears. For the write, it should cover a failed read, a conflict followed by success, a removal, and an exception thrown from the save, checking the step in the trace and that the returned string is still just the exception type name.

@@ -51,21 +51,42 @@
                 }
                 // File entries are read from AccountSettings, while event defaults come from
                 // Settings in the same get response.
-                var raw = response.AccountSettings?.FirstOrDefault(s => s.Key == key)?.Value;
+                var stored = response.AccountSettings?.FirstOrDefault(s => s.Key == key);
+                var raw = stored?.Value;
                 if (string.IsNullOrWhiteSpace(raw))
                 {
-                    return null;
-                }
-                // The stored value is itself JSON holding a FileSettingEntry; malformed JSON
-                // throws into the catch and comes back as null.
-                var entry = JsonConvert.DeserializeObject<FileSettingEntry>(raw);
+                    // A key listed with nothing in it is traced apart from a key that the server
+                    // does not list at all.
+                    var reason = stored == null ? "no entry" : "entry without value";
+                    Trace.WriteLine($"[ACCOUNTSET] get empty key={key}: {reason}");
+                    return null;
+                }
+                // The stored value is itself JSON holding a FileSettingEntry. Malformed JSON comes
+                // back as null and is traced here, so that it does not read like a failed request.
+                // Only the length is traced, never the stored text.
+                FileSettingEntry? entry;
+                try
+                {
+                    entry = JsonConvert.DeserializeObject<FileSettingEntry>(raw);
+                }
+                catch (JsonException ex)
+                {
+                    Trace.WriteLine($"[ACCOUNTSET] get unreadable key={key} length={raw.Length}: {ex.GetType().Name}");
+                    return null;
+                }
                 // A blank CloudId is reported as null, the same as a missing entry.
-                return string.IsNullOrWhiteSpace(entry?.CloudId) ? null : entry!.CloudId;
+                if (string.IsNullOrWhiteSpace(entry?.CloudId))
+                {
+                    Trace.WriteLine($"[ACCOUNTSET] get empty key={key}: entry without CloudId");
+                    return null;
+                }
+                return entry!.CloudId;
             }
             catch (System.Exception ex)
             {
                 // Exceptions are swallowed and returned as null, so callers cannot tell them from
-                // an absent key; only this trace line tells them apart.
+                // an absent key; only the trace tells them apart ("get failed" here, "get empty"
+                // for an absent key).
                 Trace.WriteLine($"[ACCOUNTSET] get failed key={key}: {ex.GetType().Name}");
                 return null;
             }
@@ -88,8 +109,15 @@
                     Trace.WriteLine($"[ACCOUNTSET] event default get failed key={key} code={response?.ResultCode}");
                     return null;
                 }
-                var value = response.Settings?.FirstOrDefault(s => s.Key == key)?.Value;
-                return string.IsNullOrWhiteSpace(value) ? null : value;
+                var stored = response.Settings?.FirstOrDefault(s => s.Key == key);
+                var value = stored?.Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    var reason = stored == null ? "no entry" : "entry without value";
+                    Trace.WriteLine($"[ACCOUNTSET] event default get empty key={key}: {reason}");
+                    return null;
+                }
+                return value;
             }
             catch (System.Exception ex)
             {
@@ -106,16 +134,23 @@
         /// </summary>
         public async Task<string?> SetEventDefaultAsync(string key, string? value, string? valueType)
         {
+            // The trace lines below name the operation (a null value removes the entry) and the
+            // request under way with its attempt, e.g. "save 2". After an exception the step tells
+            // whether a save was under way, in which case the server may already hold the new list.
+            var action = value == null ? "remove" : "set";
+            var step = "start";
             try
             {
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
+                    step = $"read {attempt + 1}";
                     var current = await _api.SendPostRequest<GetDefaultSettingsRequest, GetDefaultSettingsResponse>(
                         "/userdata/defaultsettings/get",
                         new GetDefaultSettingsRequest { AppIdentifier = _app.AppIdentifier },
                         TimeoutSeconds).ConfigureAwait(false);
                     if (current == null || !current.Success)
                     {
+                        Trace.WriteLine($"[ACCOUNTSET] event default {action} key={key} failed at {step} code={current?.ResultCode}");
                         return $"read failed ({current?.ResultCode})";
                     }
 
@@ -129,6 +164,7 @@
                         others.Add(new SettingEntry { Key = key, Value = value, Type = valueType });
                     }
 
+                    step = $"save {attempt + 1}";
                     // The whole list is saved, not just this key, so ExpectedVersion from the same
                     // read keeps entries another client saved in between from being overwritten.
                     var response = await _api.SendPostRequest<SaveDefaultSettingsRequest, SaveDefaultSettingsResponse>(
@@ -142,7 +178,7 @@
                         TimeoutSeconds).ConfigureAwait(false);
                     if (response?.Success == true)
                     {
-                        Trace.WriteLine($"[ACCOUNTSET] event default set key={key} ok v{response.VersionNumber}");
+                        Trace.WriteLine($"[ACCOUNTSET] event default {action} key={key} ok v{response.VersionNumber} from v{current.VersionNumber} at {step}");
                         return null;
                     }
                     var problems = response?.Problems;
@@ -151,12 +187,13 @@
                     string detail = problems is { Count: > 0 }
                         ? string.Join("; ", problems.Select(x => $"{x.Key}: {x.Message}"))
                         : null!;
-                    Trace.WriteLine($"[ACCOUNTSET] event default set key={key} failed code={response?.ResultCode} {detail}");
+                    Trace.WriteLine($"[ACCOUNTSET] event default {action} key={key} failed at {step} code={response?.ResultCode} expected=v{current.VersionNumber} {detail}");
                     // Only a stale-version rejection on the first attempt loops back; the next
                     // pass re-reads the list and its VersionNumber. Any other failure, or a second
                     // conflict, returns at once.
                     if (response?.ResultCode == UserDataResultCode.Conflict && attempt == 0)
                     {
+                        Trace.WriteLine($"[ACCOUNTSET] event default {action} key={key} retrying after conflict on v{current.VersionNumber}");
                         continue; // version raced — re-read and retry once
                     }
                     return detail ?? $"save failed ({response?.ResultCode})";
@@ -165,7 +202,7 @@
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine($"[ACCOUNTSET] event default set failed key={key}: {ex.GetType().Name}");
+                Trace.WriteLine($"[ACCOUNTSET] event default {action} key={key} failed at {step}: {ex.GetType().Name}");
                 // Exceptions come back as the exception type name, so callers always get a
                 // non-null error string rather than a throw.
                 return ex.GetType().Name;
